After a routine is picked and the View menu is then used to switch between all routines and service routines only, the list is refilled. The selected-routine label still shows the old name and the Start button stays enabled, although that routine is no longer selected and may not even be listed. Pressing Start then does nothing, or works on a selection the user cannot see. Switching views should clear the selection state, as opening the dialog does.

Today there are two ways into the refill path. Init sets the view flag and clears `LabelItem.Text`. It also sets `_listView.SelectedIndex` to -1 and disables `ActionItem`, then calls `OnViewRoutines_Click`. A menu click goes straight to `OnViewRoutines_Click`, which reaches `ShowRoutines` and then `AddRoutines`. `AddRoutines` only calls `_listView.Items.Clear()`, suspends layout, refills, sorts and resumes layout. It never touches the label, the selection index or the action button. Only Init resets them, so the menu path leaves whatever `_listView_ItemActivate` last set.

For example, the user activates "Proc1" in the all-routines view, so the label reads "Proc1" and Start is enabled. They then choose the service-routines view. With the present lines the list holds only service routines, but the label still reads "Proc1" and Start is still enabled. The list was cleared, so `SelectedItem` is probably null, and `ActionItem_Click` then silently does nothing. If the custom list view keeps a selection index across `Clear`, the button could instead start whichever item now sits at that position, which is worse. With the new lines the same steps leave the label empty, the selection at -1 and Start disabled until the user activates an item in the new list.

The reset belongs in `AddRoutines`, because every refill passes through it, whichever way the refill started. I could instead copy the three reset lines into `OnViewRoutines_Click`. That would duplicate Init's block, and a future caller of `ShowRoutines` could still miss it. I clear the selection index before clearing the items, so there is never a moment where the index points past the end of an empty list. I reset the label and the button right after, before `ListRoutines` runs, so that a failing `GetServiceRoutines` still leaves a consistent, disabled state.

I keep Init's own reset as it is. `ShowRoutines` loads the icon and caption strings before it reaches `AddRoutines`. If one of those calls throws, Init's clearing is the only reset that happens. The Init comment gets a sentence explaining why the reset is now done in both places, so the duplication does not look accidental. `SelectionIsServiceRoutine` and `ActionItem_Click` need no change: both already treat a null `SelectedItem` as "nothing chosen", and that is now always the state right after a refill.

A test should activate an item, switch views through the menu handler, and then assert three things: `LabelItem.Text` is empty, `ActionItem.Enabled` is false, and `SelectionIsServiceRoutine` returns false. A second case should check that activating an item in the refilled list enables Start again and shows that item's name. Init's existing behaviour, with an empty label and Start disabled after opening, must stay the same.

@@ -99,7 +99,8 @@
       try
       {
         // Each Init clears the label and selection and disables the action button, so a selection
-        // left from an earlier showing cannot be started.
+        // left from an earlier showing cannot be started. AddRoutines resets the same state on
+        // every refill; clearing it here as well covers a refill that fails before it gets there.
         _showOnlyServiceRoutines = bShowServiceRoutines;
         LabelItem.Text = string.Empty;
         _listView.SelectedIndex = -1;
@@ -287,8 +288,13 @@
       try
       {
         // The list is emptied before the refill, so switching views never mixes routines from
-        // both.
+        // both. The selection, the selected-routine label and the action button are reset along
+        // with it: the old selection does not survive the refill, and a label or enabled button
+        // left from the previous view would point at a routine that is no longer selected.
+        _listView.SelectedIndex = -1;
         _listView.Items.Clear();
+        LabelItem.Text = string.Empty;
+        ActionItem.Enabled = false;
 
         _listView.SuspendLayout();
 
